The movement tests for ComeAndGo, MoveContainer and MoveInCircle only look at where an object is at one or two chosen moments. A script could wander off its line, overshoot, jump or leave its circle between those moments and still pass. The rotation tests avoid this because they sample the angle frame by frame, but nothing does the same for position. I want the position-based scripts checked along the whole path: the line and square stay inside their bounds, the falling box moves steadily and never sideways, and the orbit keeps its radius for a full lap.

The test class drives the shooter scene through host commands and checks motion scripts by waiting and then reading the spawned transform. For rotation it already has a sampling helper, Angles, which runs "wait 0.0167" seconds * 60 times and records the z angle after each frame. The Circulate test uses that series to check the peak and the return to zero, and also the largest step between frames. That last check is the useful part: it catches a script that reaches the right end value by a jump instead of by turning.

The position tests have no such helper. ComeAndGoGoesOutAndBackOrRoundASquare waits 1 s, checks that x is between 1.9 and 2.1, waits another second and checks that x is near 0. MoveInCircleGoesRoundTheOriginOnceInTenOverSpeedSeconds checks (0,3) at 1.25 s and x near 3 at 5 s. MoveContainerMovesUntilItPassesItsLimit checks y once at 0.45 s and then that the box is gone. Each of these looks at two points in time. An orbit that cut across the middle, or a line object that overshot to x 3 before coming back, would pass all of them, and so would a box that drifted sideways.

The fix that matches the file is a position twin of Angles. Positions takes a name and a number of seconds, runs the same one-frame wait in the same loop bound, and collects the transform's world position as a Vector3. I keep it next to Angles, with the same comment style, and I extend the header comment, which today describes only Angles. I don't generalise Angles into a helper that takes a selector. That would change a helper the rotation tests already rely on, and the angle wrapping from z to (-180, 180] belongs only to angles.

I leave the existing tests as they are and add new facts beside them. I could replace the "wait 1" calls with sampling, but 60 frames of 0.0167 is 1.002 s, not 1 s, so that would shift the moments the current checks rely on. Adding facts also keeps every present assertion untouched, and none is loosened.

For ComeAndGo the new fact spawns the same line object, with speed 2, direction 1,0 and targetDistance 2, and samples it for 2 s. Every sample must have x in [-0.1, 2.1] and y within 0.01 of zero, since the direction has no y part. The largest x must still fall between 1.9 and 2.1, so the test shows that it really reaches the target and doesn't just stay small. Then I spawn the square object only after the line sampling ends, so that it starts fresh, and sample it for 4 s. Its points must stay inside x in [-0.1, 2.1] and y in [-2.1, 0.1], and one of them must come within 0.1 of the corner (2,-2). At speed 2 one frame moves about 0.033, so some sample has to land that close to the corner if the object turns there. I avoid claiming anything about which way it travels after that corner. The existing comment only says it gets back to the origin, so the bounds check is as far as the visible behaviour supports.

For MoveInCircle I sample for 5 s, which is one lap at speed 2 according to the existing test. Every position's magnitude must stay in [2.9, 3.1]. The smallest y must fall in [-3.1, -2.9] and the largest in [2.9, 3.1], so the lap really covers both the top and the bottom. Under the present test an object that went straight from (3,0) to (0,3) and later to (3,0) would pass. Under the new one its magnitude at the midpoint of that chord, about 2.12, fails the radius check.

For MoveContainer the sampling has to stop before the box is destroyed, or Spawned would throw on a null object. The floor is at -1 and the speed is 2, so I sample for 0.4 s. The box should be about 0.8 down by then, safely short of the floor. The checks are that x stays within 0.01 of 0, that every step between frames goes down by more than 0 and less than 0.04 (one frame at speed 2 is about 0.033), and that the last y lies in [-0.85, -0.75]. The 0.04 bound gives the same kind of slack that the Circulate test gives with 1.1 against a 1.0-degree frame.

The loop bound needs care. Angles compares an int counter against seconds * 60 in float. 0.4f * 60 rounds to 24.0, so that gives 24 samples, and 24 frames bring the box to about -0.80. If frame timing were slightly off and the loop ran one more frame, y would be near -0.83. That is still inside the range and still above the floor, so the fact doesn't rely on an exact count.

What these facts pin down is the motion in between the endpoints: nothing overshoots, the path stays in the plane the direction implies, the orbit's radius holds for the whole lap, and the box moves at a steady rate in one direction. The helper's only dependency is the same Run and Spawned calls Angles already makes. Vector3 comes from UnityEngine, which is already imported, and Zip, Skip, All, Min and Max come from System.Linq, also already imported. Assert.All and Assert.Contains with a predicate are standard xUnit. None of the names other code may use change.

@@ -1,7 +1,8 @@
 /*
  * Starts the shooter scene, then spawns bare objects that carry motion scripts, sets their fields
  * through host commands and checks the motion over timed waits. Angles samples an object's z angle
- * once per 0.0167 s frame, which is close to 60 frames a second.
+ * once per 0.0167 s frame, which is close to 60 frames a second, and Positions samples its world
+ * position the same way, so that paths are checked between the timed points too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
 			angles.Add(z > 180 ? z - 360 : z);
 		}
 		return angles;
+	}
+
+	// The object's world position after each of the frames of the given seconds, sampled like
+	// Angles, so 2 s gives 120 positions.
+	List<Vector3> Positions(string name, float seconds) {
+		var positions = new List<Vector3>();
+		for (int i = 0; i < seconds * 60; i++) {
+			Run("wait 0.0167");
+			positions.Add(Spawned(name).position);
+		}
+		return positions;
 	}
 
 	[Fact]
@@ -69,6 +81,24 @@
 	}
 
 	[Fact]
+	public void ComeAndGoNeverLeavesItsLineOrSquare() {
+		Run("spawn line ComeAndGo", "set line ComeAndGo speed 2", "set line ComeAndGo direction 1,0", "set line ComeAndGo targetDistance 2");
+		List<Vector3> line = Positions("line", 2);
+		// Along the whole trip the line object stays on the x axis between 0 and its target of 2,
+		// and it does reach the target.
+		Assert.All(line, p => Assert.InRange(p.x, -0.1f, 2.1f));
+		Assert.All(line, p => Assert.InRange(p.y, -0.01f, 0.01f));
+		Assert.InRange(line.Max(p => p.x), 1.9f, 2.1f);
+		Run("spawn square ComeAndGo", "set square ComeAndGo speed 2", "set square ComeAndGo direction 1,0", "set square ComeAndGo targetDistance 2", "set square ComeAndGo isSquare true");
+		List<Vector3> square = Positions("square", 4);
+		// The square object stays inside the 2 by 2 square below and right of the origin and
+		// passes its far corner (2,-2).
+		Assert.All(square, p => Assert.InRange(p.x, -0.1f, 2.1f));
+		Assert.All(square, p => Assert.InRange(p.y, -2.1f, 0.1f));
+		Assert.Contains(square, p => (p - new Vector3(2, -2, 0)).magnitude < 0.1f);
+	}
+
+	[Fact]
 	public void MoveContainerMovesUntilItPassesItsLimit() {
 		Run("spawn floor", "set floor Transform position 0,-1", "spawn box MoveContainer", "set box MoveContainer speed 2", "set box MoveContainer direction 0,-1", "set box MoveContainer limit floor", "wait 0.45");
 		// Moving down at 2 units a second from 0, the box is near -0.9 at 0.45 s and is gone once
@@ -76,6 +106,17 @@
 		Assert.InRange(Spawned("box").position.y, -0.95f, -0.85f);
 		Run("wait 0.1");
 		Assert.Null(GameObject.Find("box"));
+	}
+
+	[Fact]
+	public void MoveContainerStepsSteadilyTowardsItsLimit() {
+		Run("spawn floor", "set floor Transform position 0,-1", "spawn box MoveContainer", "set box MoveContainer speed 2", "set box MoveContainer direction 0,-1", "set box MoveContainer limit floor");
+		List<Vector3> path = Positions("box", 0.4f);
+		// Each frame takes the box about 0.033 lower and never sideways, so after 0.4 s it is near
+		// -0.8, still short of the floor at -1.
+		Assert.All(path, p => Assert.InRange(p.x, -0.01f, 0.01f));
+		Assert.True(path.Zip(path.Skip(1), (a, b) => a.y - b.y).All(step => step > 0 && step < 0.04f));
+		Assert.InRange(path.Last().y, -0.85f, -0.75f);
 	}
 
 	[Fact]
@@ -87,6 +128,17 @@
 		Assert.InRange(Spawned("orbit").position.y, 2.9f, 3.1f);
 		Run("wait 3.75");
 		Assert.InRange(Spawned("orbit").position.x, 2.9f, 3.1f);
+	}
+
+	[Fact]
+	public void MoveInCircleKeepsItsRadiusForAWholeLap() {
+		Run("spawn orbit MoveInCircle", "set orbit MoveInCircle speed 2", "set orbit MoveInCircle radius 3");
+		List<Vector3> lap = Positions("orbit", 5);
+		// Over one 5 s lap the object stays 3 from the origin and reaches both the top and the
+		// bottom of the circle.
+		Assert.All(lap, p => Assert.InRange(p.magnitude, 2.9f, 3.1f));
+		Assert.InRange(lap.Max(p => p.y), 2.9f, 3.1f);
+		Assert.InRange(lap.Min(p => p.y), -3.1f, -2.9f);
 	}
 
 	[Fact]
